A minus sign in front of a power gives the wrong value in numeric expressions. Today "-2^2" evaluates to 4 and "-10^4" to 10000, while written maths reads both as negative. A user who types a negative limit this way gets a positive number and no warning.

A leading sign should apply to the whole power, so "-2^2" gives -4, and the same should hold after * or / and inside an exponent. "(-2)^2" must still give 4, "2^-1" must still give 0.5, and "2^3^2" must still give 512. The comments that describe precedence should match.

The precedence in this evaluator is nothing more than which method calls which. At present ParseTerm asks ParsePower for each operand, ParsePower asks ParseUnary for its base, and ParseUnary swallows any leading signs before going to ParsePrimary. A sign is therefore already folded into the base by the time the caret is looked at. The comment on ParsePower says so openly: -2^2 is (-2)^2 = 4. That is deliberate as written, but it is at odds with ordinary notation, where the minus negates the finished power.

What makes this worth fixing is that the failure is silent. The dialog service evaluates the text of its minimum and maximum boxes through TryEvaluate, and a lower limit such as -10^4 is a natural thing to type there. It comes back as a perfectly finite 10000 with a true return, so nothing alerts the user that the sign has vanished. With an odd whole exponent the two readings agree, since -2^3 is -8 either way, which makes the fault look erratic from outside.

The cure is to swap the two levels. ParseTerm takes its operands from ParseUnary, ParseUnary strips signs and then hands over to ParsePower, and ParsePower takes its base straight from ParsePrimary. I considered leaving the chain alone and having ParsePower remember a leading minus and negate at the end, but that would put sign handling in two methods and would need its own treatment of runs such as --3. Reordering the calls keeps one rule per method, which is how the rest of the parser is laid out.

The exponent needs care. If ParsePower kept recursing into itself for the exponent, the next thing read would be a primary, and 2^-1 would start to throw on the minus. So the exponent has to come from ParseUnary, which accepts signs and then falls through to ParsePower again. That path also keeps the operator right-associative: in 2^3^2 the exponent is read as 3^2, giving 2^9 = 512 as it does now.

Following -10^4 through makes the difference plain. Under the present lines ParsePower gets -10 from ParseUnary, sees the caret, reads 4 and returns Math.Pow(-10, 4), which is 10000. Under the new lines ParseUnary consumes the minus, recurses, and reaches ParsePower, which reads 10 and 4 and returns 10000; the pending negation then makes it -10000. For (-2)^2 the parenthesis is read by ParsePrimary as a complete value of -2, so the power is still 4.

A few other inputs move with the same rule, and they should. 3*-2^2 goes from 12 to -12, because the operand after the star now reads its sign outside the power. 2^-2^2 goes from 16 to 0.0625, since the exponent becomes -(2^2) rather than (-2)^2. And -2^0.5, which today produces NaN and is rejected, becomes about -1.414 and is accepted. Binary subtraction is untouched: in 3-2^2 the minus belongs to ParseExpression, so the result is -1 before and after.

The comments state the old order in two places, the overview at the top and the note on ParsePower, so both have to change with the code. I also want the rule on TryEvaluate itself, because that is where a caller would look to learn how "-2^2" is read. Since the methods run from loosest to tightest binding down the class, I put ParseUnary ahead of ParsePower so that their order still mirrors the chain.

Tests should pin -2^2 as -4, (-2)^2 as 4, -10^4 as -10000 and 3*-2^2 as -12. For the exponent side they should cover 2^-1 as 0.5, 2^3^2 as 512 and 2^-2^2 as 0.0625. I would also keep --3 as 3 and +-3 as -3, because the sign folding now sits at a different level and those cases show that it still works on plain numbers.

@@ -3,8 +3,9 @@
  * position. TryEvaluate creates a Parser and asks it for a full expression. It accepts the result
  * only if the whole text was consumed and the value is finite. Any exception becomes a false
  * return with value 0. Precedence comes from the call chain: ParseExpression handles + and -,
- * ParseTerm handles * and /, ParsePower handles ^, ParseUnary handles leading signs, and
- * ParsePrimary handles parentheses, numbers and the names e and pi.
+ * ParseTerm handles * and /, ParseUnary handles leading signs, ParsePower handles ^, and
+ * ParsePrimary handles parentheses, numbers and the names e and pi. A leading sign therefore
+ * applies to a whole power, as in written maths.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Null, empty or whitespace text returns false without parsing. For example, "1/0" gives
     /// infinity and fails the finiteness check, and "2 3" stops after 2 with text left over, so it
-    /// returns false.
+    /// returns false. A minus in front of a power negates the power, so "-2^2" gives -4 and
+    /// "(-2)^2" gives 4.
     /// </summary>
     public static bool TryEvaluate(string? text, out double value)
     {
@@ -82,42 +84,44 @@
         /// </summary>
         private double ParseTerm()
         {
-            var value = this.ParsePower();
+            var value = this.ParseUnary();
             while (true)
             {
                 this.SkipWhitespace();
-                if (this.TryConsume('*')) value *= this.ParsePower();
-                else if (this.TryConsume('/')) value /= this.ParsePower();
+                if (this.TryConsume('*')) value *= this.ParseUnary();
+                else if (this.TryConsume('/')) value /= this.ParseUnary();
                 else break;
             }
             return value;
         }
 
         /// <summary>
-        /// Right-associative because the exponent recurses into ParsePower, so 2^3^2 is 2^9 = 512.
-        /// The base comes from ParseUnary, so -2^2 is (-2)^2 = 4.
-        /// </summary>
-        private double ParsePower()
-        {
-            var value = this.ParseUnary();
-            this.SkipWhitespace();
-            if (this.TryConsume('^'))
-            {
-                var exponent = this.ParsePower();
-                value = System.Math.Pow(value, exponent);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Any run of signs folds recursively, so --3 gives 3 and +-3 gives -3.
+        /// Binds looser than ^, so -2^2 is -(2^2) = -4, while (-2)^2 is 4. Any run of signs folds
+        /// recursively, so --3 gives 3 and +-3 gives -3.
         /// </summary>
         private double ParseUnary()
         {
             this.SkipWhitespace();
             if (this.TryConsume('+')) return this.ParseUnary();
             if (this.TryConsume('-')) return -this.ParseUnary();
-            return this.ParsePrimary();
+            return this.ParsePower();
+        }
+
+        /// <summary>
+        /// Right-associative because the exponent recurses through ParseUnary back into ParsePower,
+        /// so 2^3^2 is 2^9 = 512. The exponent may carry its own sign, so 2^-1 is 0.5. The base
+        /// comes from ParsePrimary, so a sign in front of it is left to ParseUnary.
+        /// </summary>
+        private double ParsePower()
+        {
+            var value = this.ParsePrimary();
+            this.SkipWhitespace();
+            if (this.TryConsume('^'))
+            {
+                var exponent = this.ParseUnary();
+                value = System.Math.Pow(value, exponent);
+            }
+            return value;
         }
 
         private double ParsePrimary()
